When the label query for an order fails, the reservation list keeps showing whatever it held before, although another order has been requested. One missing brand or category can also spoil the whole load, and a second load started while the first still runs can end with blank labels or an exception. The list should always end up showing the lines of the last order requested. Any label that could not be obtained should be blank, and the error should still surface as it does today. Labels from a failed query must be asked for again on the next load.

The lines of an order are already in memory when Load is called. The query only adds descriptive labels: four categories, brand, sub-family, collection, plus the model number. Yet the completion handler calls _GenerationListDonnee only when Error is null. On a failure it removes some cache entries and stops there. So a problem with secondary information costs the user the primary information, and the screen keeps the content of the previous request.

The second weakness is how the cache is used while a query runs. Load puts an empty _Modele into _DicModele for each unknown critmod before anything has been read, and the reader then fills those objects in place. From that moment ContainsKey answers true for something that is not known yet. The dictionary mixes finished labels with promises, and nothing tells them apart.

That matters as soon as two loads overlap. Suppose a first order holds critmod "100" and its query is running. Load is then called for an order with "100" and "200". Today the second load finds "100" present and asks only for "200". If the first query fails, its handler removes "100". When the second succeeds, the list is built, _DicModele["100"] is read through the indexer, and a KeyNotFoundException comes out of a load whose own query went well. Had the second order held only "100", it would have been built at once with blank labels.

With the new lines the same sequence is uneventful. The first load leaves the dictionary untouched, so the second one gathers both "100" and "200". A failure of the first stores nothing. The success of the second stores both entries and shows both products with their labels. The price is that a critmod may be queried twice when loads overlap, which I accept because it makes each load independent of the fate of the other.

The third weakness is in the row reading. The query uses left joins precisely so that a model without a brand still returns a row, but every column goes straight through GetString. Standard data readers throw when GetString meets a database null, and this one probably does too. A single model without a brand, column 6, then turns into a failed task for the entire order. I test IsDBNull first and return an empty string, which is already the default of every field in _Modele. The critmod in column 0 stays a plain GetString, since it is the value the query filters on and cannot be null in a returned row.

For the cache, I let the query fill a dictionary that belongs to that one load, and copy it into _DicModele only in the completion handler when Error is null. I considered keeping the placeholders and adding a loaded flag to _Modele, but every reader of the cache would then have to test the flag, and the failure path would still need to know which entries it may remove. A separate dictionary needs no cleaning up: after a failure it is simply dropped. It also means the reading code no longer writes into objects that the list building may be reading.

One present behaviour needs care in that copy. A critmod for which the query returns no row keeps its empty placeholder after a success today, so it is not asked for again. I preserve this by walking the requested numbers rather than the rows read, and storing an empty _Modele for any number without a row. After a failure I store nothing, even if some rows had been read. That matches the present removal of everything the load had added, and it keeps the rule simple: an entry exists once a query covering it has succeeded.

Since placeholders no longer protect against duplicates, the gathering loop must do so itself. An order with "100" on three lines would otherwise put "100" three times in the IN list, which is harmless but wasteful. Checking listcritmod.Contains is enough. It is a linear search, but over the distinct new models of one order, so I do not see a reason for a second collection.

The handler now builds the list whatever the outcome. I do not touch ExceptionHandled, so the task treats the error as it does now. What changes for the user is that the order appears as well. Take a list showing an earlier order, then a Load for an order with "100" and "200" whose query fails. At present the earlier rows remain. Afterwards the rows of the requested order are there with product codes, sizes and prices, while Cat1, Marque and the other labels are empty strings. Calling Load again queries both numbers once more.

Building after a failure means _GenerationListDonnee can meet a critmod with no entry, so the indexer has to go. I look the model up once per order line with TryGetValue and fall back to a new empty _Modele. This also replaces nine repeated dictionary lookups per detail line with a single one per order line, because the labels depend only on the product. The comment saying that every critmod must already be cached becomes false and has to change with it.

Overlap leaves one more question: which completion may refresh the display. The two fields are overwritten by each Load, so an older query that ends late would rebuild the list for the newer order, possibly before its labels have arrived. I number the loads and let a completion refresh only if its number is still the latest. An older success still feeds the cache, which is useful, and leaves the screen to its successor. Comparing the order objects instead would not do, because the same order can be loaded twice with a different line to preselect.

The counter is only touched in Load and compared in the completion handler. Both probably run on the interface thread, since the handler already regenerates the list directly today, so I add no locking. I do want to check what happens if the hosting form is closed during the query: a cancelled task probably completes with an error, and that path now reaches the list where it did not before.

From outside, the constructor and the signature of Load stay as they are. GenericLieurFicheR takes a BrowseReservation in its constructor, and that still compiles and receives the same object. One thing to verify there is whether anything downstream relies on No_Modele, because it is an empty string on a row shown after a failed query. It can already be empty today when a list is built from a placeholder, so this is not a new value, only a more likely one.

Tests should pin down four situations. A failing query must leave the requested order on screen with blank labels, and the next Load must request the same critmods again. A null brand must give an empty Marque while the other labels of that row and all other rows are filled. Two overlapping loads sharing a critmod, with the first one failing, must end with the second order fully labelled. Finally, a first query that finishes after the second must not rebuild the list, though its labels must be found in the cache by a third load.

@@ -2,7 +2,9 @@
  * Shows the detail lines of a customer order in a list and preselects one of them. Load stores the
  * order and the detail line to preselect. It then fetches category, brand, sub-family and
  * collection labels for product models not yet cached, running the query as a progress task. When
- * that task succeeds, or at once if nothing new is needed, _GenerationListDonnee builds one
+ * that task ends, or at once if nothing new is needed, _GenerationListDonnee builds the list.
+ * A failed query leaves the labels blank but still shows the lines, and a load overtaken by a
+ * later one does not touch the display. _GenerationListDonnee builds one
  * DonneeReservation per detail line and regenerates the list. The row callback fills the columns
  * and records where the preselected line lies, and the row filter hides lines whose quantity is
  * zero.
@@ -67,27 +69,34 @@
             ControlSaisies.Add(new AvTextBox.AvRControlDate());
         }
         /// <summary>Chargement des données</summary>
+        /// <remarks>
+        /// The list always ends up with the lines of the last order passed here. Labels that could
+        /// not be read are blank, and those of a failed query are requested again by the next
+        /// Load that needs them.
+        /// </remarks>
         public void Load(sydaZo.GestionCdes.CommandeClient CommandeClient, sydaZo.GestionCdes.DetailLigneCommandeClient dCommandClient)
         {
             // Both are stored before any work starts, because the completion handler and the row
             // callback read them later.
             _DetailLigneCommandeClient = dCommandClient;
             _CommandeClient = CommandeClient;
-            // Gathers only the critmod numbers missing from the cache. Each one is added once with
-            // an empty _Modele placeholder, so duplicates across lines, or critmods seen in
-            // earlier loads, cause no new query.
+            // Identifies this load, so that its completion can tell whether a later Load has
+            // taken over in the meantime.
+            int numero = ++_NumChargement;
+            // Gathers once each critmod number missing from the cache. The cache itself is left
+            // alone until the query has succeeded, so an overlapping Load never mistakes a
+            // critmod still being read for a known one.
             List<string> listcritmod = new List<string>();
             foreach (sydaZo.GestionCdes.LigneCommandeClient ligne in CommandeClient)
             {
-                if (!_DicModele.ContainsKey(ligne.Produit.NoCritmod))
-                {
-                    _DicModele.Add(ligne.Produit.NoCritmod, new _Modele());
+                if (!_DicModele.ContainsKey(ligne.Produit.NoCritmod) && !listcritmod.Contains(ligne.Produit.NoCritmod))
                     listcritmod.Add(ligne.Produit.NoCritmod);
-                }
             }
             // With nothing new to fetch, the list is built straight away from cached labels.
             if (listcritmod.Count > 0)
             {
+                // Rows read by this load only; they reach the cache when the task has succeeded.
+                Dictionary<string, _Modele> lus = new Dictionary<string, _Modele>();
                 DesignProgress.Traitment oTraitRecept = new Traitment();
                 oTraitRecept.TraitmentProc += delegate(DesignProgress.Traitment Source, TemplateObjet.ProgressStats Stats)
                 {
@@ -115,34 +124,23 @@
                             while (SqlDataResult.DataReader.Read())
                             {
                                 Reader.CancelCheck();
-                                // The IN filter means every returned critmod already has a
-                                // placeholder in _DicModele, which is filled in place.
-                                _Modele m = _DicModele[SqlDataResult.DataReader.GetString(0)];
-                                m.No_CritMod = SqlDataResult.DataReader.GetString(0);
-                                m.No_Modele = SqlDataResult.DataReader.GetString(1);
-                                m.Cat1 = SqlDataResult.DataReader.GetString(2);
-                                m.Cat2 = SqlDataResult.DataReader.GetString(3);
-                                m.Cat3 = SqlDataResult.DataReader.GetString(4);
-                                m.Cat4 = SqlDataResult.DataReader.GetString(5);
-                                m.Marque = SqlDataResult.DataReader.GetString(6);
-                                m.RFS = SqlDataResult.DataReader.GetString(7);
-                                m.LibRFS = SqlDataResult.DataReader.GetString(8);
-                                m.Collection = SqlDataResult.DataReader.GetString(9);
+                                _Modele m = _LireModele(SqlDataResult);
+                                lus[m.No_CritMod] = m;
                             }
                         });
                     sqlRecept.Execute(Source, new object[] { });
                 };
                 oTraitRecept.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(delegate(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
                 {
-                    // On failure, the placeholders added by this load are removed, so a later Load
-                    // queries them again instead of keeping empty labels.
+                    // After a failure nothing is stored, so a later Load queries the same critmods
+                    // again instead of keeping empty labels.
                     if (Error == null)
-                    {
+                        _MemoriserModeles(listcritmod, lus);
+                    // The lines are shown even after a failure, with blank labels where none are
+                    // known; ExceptionHandled is left as it is, so the error is still reported by
+                    // the task. A load overtaken by a later one leaves the display to that one.
+                    if (numero == _NumChargement)
                         _GenerationListDonnee();
-                    }
-                    else
-                        foreach (string critmod in listcritmod)
-                            _DicModele.Remove(critmod);
                 });
                 // The task is started with the form that hosts this list.
                 oTraitRecept.BeginExecute(FindForm(), new object[]{});
@@ -151,29 +149,79 @@
                 _GenerationListDonnee();
         }
         /// <summary>
+        /// Stores the labels of a successful query in the cache. A requested critmod for which no
+        /// row came back gets an empty entry, so that it is not queried again by every Load.
+        /// </summary>
+        private void _MemoriserModeles(List<string> Critmods, Dictionary<string, _Modele> Lus)
+        {
+            foreach (string critmod in Critmods)
+            {
+                _Modele modele;
+                if (!Lus.TryGetValue(critmod, out modele))
+                    modele = new _Modele();
+                // An overlapping load may have stored the same critmod already; the entry is then
+                // simply replaced.
+                _DicModele[critmod] = modele;
+            }
+        }
+        /// <summary>
+        /// Reads the current row of the label query, in the column order of its SELECT.
+        /// </summary>
+        private static _Modele _LireModele(RepGestionSQL.SQLReaderResult Resultat)
+        {
+            _Modele modele = new _Modele();
+            // The critmod is the value the query filters on, so it is never null.
+            modele.No_CritMod = Resultat.DataReader.GetString(0);
+            modele.No_Modele = _LireLibelle(Resultat, 1);
+            modele.Cat1 = _LireLibelle(Resultat, 2);
+            modele.Cat2 = _LireLibelle(Resultat, 3);
+            modele.Cat3 = _LireLibelle(Resultat, 4);
+            modele.Cat4 = _LireLibelle(Resultat, 5);
+            modele.Marque = _LireLibelle(Resultat, 6);
+            modele.RFS = _LireLibelle(Resultat, 7);
+            modele.LibRFS = _LireLibelle(Resultat, 8);
+            modele.Collection = _LireLibelle(Resultat, 9);
+            return modele;
+        }
+        /// <summary>
+        /// Reads one text column. The LEFT joins give null where a model has no category, brand,
+        /// sub-family or collection; this becomes an empty string.
+        /// </summary>
+        private static string _LireLibelle(RepGestionSQL.SQLReaderResult Resultat, int Colonne)
+        {
+            if (Resultat.DataReader.IsDBNull(Colonne))
+                return "";
+            return Resultat.DataReader.GetString(Colonne);
+        }
+        /// <summary>
         /// Rebuilds the whole list from _CommandeClient, one DonneeReservation per detail line.
-        /// Each combines product fields from the order line with the cached model labels. Every
-        /// product's critmod must already be in _DicModele, which Load ensures before calling this.
+        /// Each combines product fields from the order line with the cached model labels. A
+        /// critmod without an entry in _DicModele, because its query failed, gets blank labels.
         /// </summary>
         void _GenerationListDonnee()
         {
             List<DonneeReservation> _LDRes = new List<DonneeReservation>();
             foreach (sydaZo.GestionCdes.LigneCommandeClient _Ligne in _CommandeClient)
             {
+                // The labels depend only on the product, so one lookup serves all its detail
+                // lines.
+                _Modele modele;
+                if (!_DicModele.TryGetValue(_Ligne.Produit.NoCritmod, out modele))
+                    modele = new _Modele();
                 foreach (sydaZo.GestionCdes.DetailLigneCommandeClient _DetLigne in _Ligne)
                 {
                     DonneeReservation _Donnee = new DonneeReservation();
                     _Donnee.DetailLigneCommandeClient = _DetLigne;
                     _Donnee.LigneCommandeClient = _Ligne;
-                    _Donnee.Cat1 = _DicModele[_Ligne.Produit.NoCritmod].Cat1;
-                    _Donnee.Cat2 = _DicModele[_Ligne.Produit.NoCritmod].Cat2;
-                    _Donnee.Cat3 = _DicModele[_Ligne.Produit.NoCritmod].Cat3;
-                    _Donnee.Cat4 = _DicModele[_Ligne.Produit.NoCritmod].Cat4;
+                    _Donnee.Cat1 = modele.Cat1;
+                    _Donnee.Cat2 = modele.Cat2;
+                    _Donnee.Cat3 = modele.Cat3;
+                    _Donnee.Cat4 = modele.Cat4;
                     _Donnee.Code_Modele = _Ligne.Produit.CodeModele;
-                    _Donnee.Collection = _DicModele[_Ligne.Produit.NoCritmod].Collection;
+                    _Donnee.Collection = modele.Collection;
                     _Donnee.DatePre = _DetLigne.Date_Pre;
-                    _Donnee.LibRFS = _DicModele[_Ligne.Produit.NoCritmod].LibRFS;
-                    _Donnee.Marque = _DicModele[_Ligne.Produit.NoCritmod].Marque;
+                    _Donnee.LibRFS = modele.LibRFS;
+                    _Donnee.Marque = modele.Marque;
                     _Donnee.Niveau1 = _Ligne.Produit.Niv1Libelle;
                     _Donnee.Niveau2 = _Ligne.Produit.Niv2Libelle;
                     _Donnee.Niveau3 = _Ligne.Produit.Niv3Libelle;
@@ -181,7 +229,7 @@
                     _Donnee.No_CritMod = _Ligne.Produit.NoCritmod;
                     _Donnee.No_DetRes = _DetLigne.NoDetail;
                     _Donnee.No_LibTaille = _DetLigne.Taille.NoLibTaille;
-                    _Donnee.No_Modele = _DicModele[_Ligne.Produit.NoCritmod].No_Modele;
+                    _Donnee.No_Modele = modele.No_Modele;
                     // Firm orders (Commande) show the ordered quantity. Other order types show
                     // Qte_restante, so a line with nothing remaining gets 0 and the row filter
                     // hides it.
@@ -193,7 +241,7 @@
                         _Donnee.Qte = _DetLigne.Qte_restante;
                     _Donnee.Pvu = _DetLigne.PvuttcNormal;
                     _Donnee.Pv = _DetLigne.Pvuttc;
-                    _Donnee.RFS = _DicModele[_Ligne.Produit.NoCritmod].RFS;
+                    _Donnee.RFS = modele.RFS;
                     _Donnee.Taille = _DetLigne.Taille.Libelle;
                     _LDRes.Add(_Donnee);
                 }
@@ -204,7 +252,8 @@
             GeneListeNonThread();
         }
         /// <summary>
-        /// Cache entry for one critmod; its fields stay empty strings until the query fills them.
+        /// Labels of one critmod; a field stays an empty string when the query gave no value for
+        /// it.
         /// </summary>
         class _Modele
         {
@@ -229,7 +278,12 @@
                 AfficherLigne = false;
         }
         /// <summary>
-        /// Model labels keyed by critmod, kept across Load calls on the same list.
+        /// Number of the latest Load; a completion carrying an older number does not redisplay.
+        /// </summary>
+        private int _NumChargement = 0;
+        /// <summary>
+        /// Model labels keyed by critmod, kept across Load calls on the same list. Only critmods
+        /// covered by a successful query have an entry.
         /// </summary>
         private Dictionary<string, _Modele> _DicModele = new Dictionary<string, _Modele>();
         private sydaZo.GestionCdes.DetailLigneCommandeClient _DetailLigneCommandeClient = null;
